The deepest-depth and single-run coin records overwrite themselves with whatever is passed last. A shallower dive or a poorer run therefore wipes out a better record the player already earned. Callers need a way to ask that only a better value be kept for these two entries. Existing calls must keep their current overwrite behaviour, and a negative value must still reset the record.

Both `SetCanDepth_NewMap` and `SetSigleEarnCoin_NewMap` differ from the counting setters. They do not read the saved value at all. For any non-negative argument they assign `v` straight into the cached field and save it, so the stored figure is simply the latest one passed in. For an achievement about how deep the player can reach, or how much one run earns, that is awkward. Saved depth 120 followed by `SetCanDepth_NewMap(80)` leaves 80 in PlayerPrefs. Saved "5000" followed by `SetSigleEarnCoin_NewMap(3000)` leaves "3000". Any achievement reading `GetCanDepth_NewMap` or `GetSigleEarnCoin_NewMap` can then lose progress it had already shown.

I don't want to turn these into max-only setters unconditionally. Other code in the program probably relies on the overwrite, for example to push a fresh per-run figure at the start of a run. So I give each setter an optional flag that defaults to false: `keepDeepest` for depth and `keepBest` for coins. Existing one-argument calls compile and behave exactly as before. Another option would be a separate pair of setter methods, but every entry in this class already has one reading property and one writing method. An optional parameter keeps that shape and avoids duplicating the save-and-reload tail.

When the flag is set, the comparison has to start from the saved value, not from the static field. The field is only a copy of the last read and may never have been loaded in this session. So the new branch reads through the getter property, as the counting setters already do, and keeps the larger of that and `v`. For the long coin figure I write the comparison as a conditional expression. That avoids pulling in another API just for a max of two longs, and I use the same form for the int depth to keep the two branches alike. With the flag, saved 120 and `v` 80 gives 120, and saved 120 and `v` 150 gives 150. The coin entry behaves the same way: saved "5000" with 3000 stays "5000".

A negative argument stays the reset path whether the flag is set or not, so `SetCanDepth_NewMap(-1, true)` still writes 0. I test that first so the behaviour is unchanged. The write to PlayerPrefs and the call to `ControllerDayTask.Instence.LoadDayTaskDB()` still run on every call, even when the record does not improve. Skipping them would change when daily tasks reload, which is more than this task asks for. One edge case carries over: with `keepBest`, a corrupt coin string now makes `long.Parse` throw inside the setter too, exactly as the getter already would. The comments above the overwrite branches now describe only the default case, so I reword them.

A test should pin four cases for each setter. Saved 120 with 80 and the flag stays 120. Saved 120 with 80 without the flag becomes 80. Saved 120 with 150 and the flag becomes 150. A negative value with the flag resets to 0. The coin setter should also be checked for the "0" default when nothing is saved yet.

@@ -358,16 +358,26 @@
         }
     }
 
-    public static void SetCanDepth_NewMap(int v)
+    /// <summary>
+    /// Stores the given depth. With keepDeepest set, a value below the saved depth is ignored so the
+    /// record never goes down; a negative v still resets it to 0 either way.
+    /// </summary>
+    public static void SetCanDepth_NewMap(int v, bool keepDeepest = false)
     {
         if (v < 0)
         {
             m_CanDepth_NewMap = 0;
         }
-        else
-        {
-            // Stores v as given rather than counting calls, so the saved value is the last depth
-            // passed in, clamped at 0 from below.
+        else if (keepDeepest)
+        {
+            // Compares against the saved value through the property, since the field may be stale.
+            int saved = GetCanDepth_NewMap;
+            m_CanDepth_NewMap = v > saved ? v : saved;
+        }
+        else
+        {
+            // By default stores v as given rather than counting calls, so the saved value is the
+            // last depth passed in, clamped at 0 from below.
             m_CanDepth_NewMap = v;
         }
         PlayerPrefs.SetInt("CanDepth_NewMap", m_CanDepth_NewMap);
@@ -388,16 +398,26 @@
         }
     }
 
-    public static void SetSigleEarnCoin_NewMap(long v)
+    /// <summary>
+    /// Stores the given single-run figure. With keepBest set, a value below the saved one is ignored
+    /// so only the best run is kept; a negative v still resets it to 0 either way.
+    /// </summary>
+    public static void SetSigleEarnCoin_NewMap(long v, bool keepBest = false)
     {
         if (v < 0)
         {
             m_SigleEarnCoin_NewMap = 0;
         }
-        else
-        {
-            // Also overwrites rather than accumulates: the saved value is the latest non-negative
-            // figure passed in, not a running total.
+        else if (keepBest)
+        {
+            // Compares against the saved value through the property, since the field may be stale.
+            long saved = GetSigleEarnCoin_NewMap;
+            m_SigleEarnCoin_NewMap = v > saved ? v : saved;
+        }
+        else
+        {
+            // By default also overwrites rather than accumulates: the saved value is the latest
+            // non-negative figure passed in, not a running total.
             m_SigleEarnCoin_NewMap = v;
         }
 
